Connection attempts interfere with each other when a retry follows one that broke off. If the device goes quiet partway through its first reply, the next attempt reads the fresh reply from the middle and can end up misaligned. A reader thread whose attempt has already been reset can still schedule a retry, even after a disconnect. And when an SSH channel closes while the connection is in use, the session is not told; only a retry that does nothing gets scheduled. Each attempt should start clean, an abandoned one should have no further effect, and a lost live SSH connection should request a reconnect immediately.

Parse reads one byte at a time and passes it to whatever step `_handleNextByte` points at. That field belongs to the Connection object, not to the attempt that produced the bytes. The only initialisation is `_handleNextByte ??= ParseChannelId`, which takes effect once in the object's life. Neither Reset, in the lines that clear `_connected` and `_parserThread`, nor the start of Parse puts it back.

That matters because ConnectTimerElapsed retries on the same object: it calls Reset and then Connect, which starts a new parser thread. Whatever step the previous thread had reached is the step that receives the first byte of the new stream.

Take a first attempt that delivers the channel id of the Connect reply and then goes silent. The timer elapses with `_connected` false, and a second attempt gets a complete reply. Under the present code its first byte, a channel id, goes to the step that follows the channel id, so every later byte is shifted by one position. If the cut falls inside the reply body, the situation is worse, since the start of the new reply can complete the old one and probably yields wrong values for `DeviceInputBufferSize` and `DeviceOutputBufferSize`. With the step set to ParseChannelId at the start of Parse, the same second reply is read from its beginning wherever the first one stopped.

The second weakness is what a superseded thread does on its way out. Reset sets `_connected` to false and `_parserThread` to null, then closes the TCP client, which is what wakes a thread blocked in ReadByte. The wake-up arrives as an exception, and the catch block never asks whether the thread is still the current one. It sees `_connected` as false and fires the retry timer. During a retry that is mostly noise, because the next attempt manages the timer as well. During a disconnect it is wrong: nobody wants another attempt, and the timer may already be disposed by then.

The loop condition does compare `_parserThread` with the current thread, but only before a read. A byte that comes back after the reset is still dispatched. The thread also reads the `_stream` field afresh each time round, so what it reads is tied to the object and not to its own attempt. I want the stream handed to Parse when the thread is created, and the identity checked again after each read. The null test on `_stream` then has no purpose, because the thread starts with the stream that Connect has just opened and is about to write to.

The third weakness is the SSH end-of-channel branch. It fires `_connectTimer` with CONNECT_TIMEOUT2 and leaves, whatever the state of the connection. With `_connected` false that is a sensible retry. With `_connected` true the parser is gone, and when the timer elapses ConnectTimerElapsed finds `_connected` still true and returns. Nothing has happened, and the loss probably surfaces only when some request times out. A plain TCP stream that ends throws EndOfStreamException instead, and the catch block turns that into `_reconnect()`. The two transports should agree.

All four exits ask the same question: is this thread's attempt still the current one, and if so, is it connected? I put that decision in one private method, EndAttempt, which takes the retry interval. A superseded thread gets nothing, an attempt without its Connect reply gets the timer, and an established connection gets `_reconnect`. For the SSH case with `_connected` true the outcome changes from an ineffective timer to an immediate reconnect; with `_connected` false it stays CONNECT_TIMEOUT2. The out-of-sockets and general branches keep their intervals too.

A bare identity check would leave a gap, since Reset runs on another thread and can land between the check and the action. The Connect reply is the sensitive spot: a parser could pass the check, lose its attempt, and then set `_connected` to true for a stream that has just been closed. So I use a small lock. Reset clears the two fields under it, the parser checks its identity and sets `_connected` and `_outputStream` under it, and EndAttempt fires the timer under it. Once Reset has let go of the lock, the old parser can no longer arm a retry.

ConnectTimerElapsed needs the same treatment. At present a Connect reply can arrive after the `_connected` test and before Reset, and a connection that has just been announced as established is torn down. Holding the lock across both test and reset means either the reply wins and the timer returns, or the reset wins and the reply is discarded. Reset takes the same lock again, which is fine because C# locks are re-entrant for the owning thread. Connect stays outside, since it can wait on the network.

Callbacks must not run under that lock. The session passes its own Reconnect and ConnectionInitiated methods and also calls Disconnect, so holding a lock while calling into it invites a deadlock. `_reconnect`, `_connectionEstablished`, `_connectTimer.Stop()` and the trace output in ConnectTimerElapsed therefore all sit outside it. If the timer elapses between the assignment of `_connected` and the Stop call, it sees true and returns.

I considered joining the old thread in Reset, which would make the overlap impossible. It does not work here: `_reconnect` is called from the parser thread itself, so a session that disconnects in response would have the thread waiting for itself. It could also hold up the UI thread on a slow read. Moving the whole parser state into an object per attempt would be the purest form, but it means relocating every parse step for little gain, because the identity check after the read already keeps late bytes away from the shared step.

One theoretical window remains: a thread that passes the check and then stalls inside a parse step while a complete new connection is being opened. The steps before a reply is complete are probably only a few assignments, so I accept that and do not put a lock around every byte. The request path also stays free of the new lock this way, and request callbacks run as they do now.

For callers the constructor and the public methods keep their signatures. What the session notices is that its Reconnect method now also runs when a live SSH channel closes, and that a disconnected object's parser no longer arms a retry. The parameter comment on `reconnect` excludes out-of-sockets errors, which no longer describes that case, so it has to say that any connection error counts once connected.

A test should pin down three things, ideally against a local listener. A first connection that sends part of the Connect reply and stalls, followed by a second that sends all of it, must report the sizes from the second reply. Disconnecting while a reply is pending must lead to no further connection attempt. Closing the SSH channel after the Connect reply must invoke the reconnect callback promptly, while closing it before the reply must only schedule a retry. The last case needs an SSH endpoint, so it probably ends up as a manual check.

@@ -53,6 +53,7 @@
     private readonly Action _reconnect;
     private readonly Action _connectionAborted;
     private volatile Thread _parserThread;
+    private readonly object _attemptLock = new object(); // keeps Reset and the Parse thread from deciding about the same attempt at once
 
     private const string CHILKAT_AUTHORIZATION = "YOUR_CHILKAT_UNLOCK_CODE";
 
@@ -64,7 +65,7 @@
     /// <param name="credentials">username and password needed for SSH tunnel. Pass null to attempt an unencrypted TCP connection instead</param>
     /// <param name="fingerprint"></param>
     /// <param name="connectionEstablished">Called after parsing Connect reply so requests may be sent</param>
-    /// <param name="reconnect">Called on any request timeout / connection error other than "Out-of-sockets"</param>
+    /// <param name="reconnect">Called on any request timeout, and on any connection error once connected</param>
     public Connection( string host, Session.Credentials credentials, string fingerprint, Action connectionEstablished, Action reconnect, Action connectionAborted)
     {
       _IPAddress = host;
@@ -215,7 +216,8 @@
           return;
         }
 
-        _parserThread = new Thread( Parse ) { Name = "Connection parser", IsBackground = true, Priority = ThreadPriority.AboveNormal };
+        var stream = _stream;
+        _parserThread = new Thread( () => Parse( stream ) ) { Name = "Connection parser", IsBackground = true, Priority = ThreadPriority.AboveNormal };
         _parserThread.Start();
 
         _stream.WriteByte( CONNECT_CHANNEL_ID );
@@ -256,8 +258,11 @@
     /// </summary>
     private void Reset()
     {
-      _connected = false;
-      _parserThread = null;
+      lock(_attemptLock) {
+        // from here on the Parse thread of this attempt has no say anymore
+        _connected = false;
+        _parserThread = null;
+      }
 
       _tcpClient?.Close();
       _tcpClient = null;
@@ -287,13 +292,17 @@
     /// </summary>
     private void ConnectTimerElapsed()
     {
-      if(_connected) {
-        // already connected; do not try again
-        return;
+      lock(_attemptLock) {
+        if(_connected) {
+          // already connected; do not try again
+          return;
+        }
+
+        // still locked, so a Connect reply cannot slip in between the check and the reset
+        Reset();
       }
 
       Trace.WriteLine( "Retry", $"{this}" );
-      Reset();
       Connect();
     }
 
@@ -334,33 +343,39 @@
     public int DeviceInputBufferSize { get; private set; }
 
     /// <summary>
-    /// Reads bytes from the stream and dispatches them to the current parse step until reset.
-    /// </summary>
-    private void Parse()
-    {
+    /// Reads bytes from the given stream and dispatches them to the current parse step until reset.
+    /// </summary>
+    /// <param name="stream">Stream of the connection attempt this thread was started for</param>
+    private void Parse( System.IO.Stream stream )
+    {
+      // every connection starts with a channel id, no matter where the previous attempt was cut off
+      _handleNextByte = ParseChannelId;
+
       try {
-        while(_parserThread == Thread.CurrentThread) {
+        while(IsCurrentParser) {
           try {
-            if(_stream == null) {
-              throw new Exception( "Connection Parser: stream is null" );
+            int b = stream.ReadByte();
+
+            if(!IsCurrentParser) {
+              // reset during the read; whatever came in belongs to an attempt that is over
+              return;
             }
-
-            int b = _stream.ReadByte();
 
             if(b < 0) {
               // negative value return indicates reset of stream - out of sockets?
               if(_ssh != null && _ssh.ChannelReceivedEof( _sshChannel )) {
                 Trace.WriteLine( "SSH Out of sockets suspected", $"{this} Parser" );
-                Trace.WriteLine( $"Fire _connectTimer ({ CONNECT_TIMEOUT2})", $"{this} Parser" );
-                _connectTimer.Fire( CONNECT_TIMEOUT2 );
+                if(!_connected) {
+                  Trace.WriteLine( $"Fire _connectTimer ({ CONNECT_TIMEOUT2})", $"{this} Parser" );
+                }
+                EndAttempt( CONNECT_TIMEOUT2 );
                 return;
               }
-              if(_stream is NetworkStream) {
+              if(stream is NetworkStream) {
                 throw new System.IO.EndOfStreamException( "Connection closed by device" );
               }
               continue;
             }
-            _handleNextByte ??= ParseChannelId;
             _handleNextByte( (byte)b );
           }
           catch(System.IO.IOException exc) {
@@ -372,21 +387,53 @@
         }
       }
       catch(Exception exc) {
+        if(!IsCurrentParser) {
+          // Reset closed the stream underneath this thread, which is no connection error
+          return;
+        }
+
         if(_connected) {
           Trace.WriteLine( "Exception while connected:\n" + exc.Message, $"{this} Parser" );
-          _reconnect();
+          EndAttempt( CONNECT_TIMEOUT1 );
           return;
         }
 
         if(IsOutOfSockets( exc )) {
           Trace.WriteLine( "Out of sockets Exception", $"{this} Parser" );
           Trace.WriteLine( $"Retry in {CONNECT_TIMEOUT2 / 1000}seconds...", $"{this} Parser" );
-          _connectTimer.Fire( CONNECT_TIMEOUT2 );
-          return;
-        }
-
-        _connectTimer.Fire( CONNECT_TIMEOUT1 );
-      }
+          EndAttempt( CONNECT_TIMEOUT2 );
+          return;
+        }
+
+        EndAttempt( CONNECT_TIMEOUT1 );
+      }
+    }
+
+    /// <summary>
+    /// TRUE when called on the Parse thread of the current connection attempt, FALSE once that attempt has been reset
+    /// </summary>
+    private bool IsCurrentParser => _parserThread == Thread.CurrentThread;
+
+    /// <summary>
+    /// Called by the Parse thread when its stream has ended or failed. Does nothing if its attempt has been reset.
+    /// An established connection is reported to the owner; an attempt without a Connect reply is retried.
+    /// </summary>
+    /// <param name="retryInterval">Time to wait before the next attempt if not connected yet</param>
+    private void EndAttempt( uint retryInterval )
+    {
+      lock(_attemptLock) {
+        if(!IsCurrentParser) {
+          return;
+        }
+
+        if(!_connected) {
+          _connectTimer.Fire( retryInterval );
+          return;
+        }
+      }
+
+      // not under the lock, because the owner may disconnect in response
+      _reconnect();
     }
 
     private void ParseChannelId( byte channelId )
@@ -452,13 +499,19 @@
             DeviceInputBufferSize = new SlUInt16( _replyStream ).IntValue;
             DeviceOutputBufferSize = new SlUInt16( _replyStream ).IntValue;
 
-            if(_stream != null) {
+            lock(_attemptLock) {
+              if(!IsCurrentParser) {
+                // this attempt was given up just as its reply came in
+                return;
+              }
+
               _connected = true;
-              _connectTimer.Stop();
-
               _outputStream = _stream;
-              _connectionEstablished();
             }
+
+            // not under the lock, because the owner is free to call back into this object
+            _connectTimer.Stop();
+            _connectionEstablished();
           }
           break;
 
